Volunteer adjustments can only be read one at a time, by their own ID. Nothing here answers the plainer question of which adjustments a given volunteer has and how many hours they add up to. Since a saved adjustment is never changed or removed, the history and its net total are what matter.

Please make it possible to get all adjustments of the entity's volunteer, oldest first, and their total hours. Both should optionally be limited to a date range that includes both end days, with either side left open. Asking without a volunteer set should fail clearly. Loading by ID must stay as it is.

The class reads the table in one way only. GetIdSelectString builds a SELECT whose single condition is the row's own Id, and the load that goes with it accepts the result only when exactly one row comes back; any other count throws "Cannot create VolunteerAdjustments instance. Invalid ID: " followed by the ID. That suits an entity that already knows its key, but it is no help to someone who knows the volunteer and wants the history.

The gap matters more here than it would for an ordinary record. The header says that Update and Delete have empty bodies, so an adjustment stays as it was once inserted. A correction therefore probably arrives as another adjustment, and no single row tells how many hours a volunteer has been adjusted by. The meaningful figure is the sum over rows, and at present a caller has to write its own SQL against this table to get it.

I want two reads on the data service: the rows of the entity's volunteer, and the sum of their hours. Each gets a form without arguments for the whole history and a form that takes a start and an end date. They belong on the instance, because the connection string comes from the entity's appCon and the entity already carries VolunteerId. The base class constructs this service with itself as the argument, so that construction needs no change.

One alternative is to widen the existing load so that it accepts several rows. I reject it, because its exactly-one rule is what turns a wrong ID into an exception, and SetDataSetInfo records just one row index. The new read therefore returns its own DataTable and never calls SetDataSetInfo. Whatever row is remembered for Populate remains the remembered one, and a caller can list the history in the middle of working with a single adjustment.

Returning a DataTable also fits what is already here. Populate has a public overload that takes a DataRow, and a SELECT * on the same table yields every column that a load by ID yields. A caller who wants full objects can hand each row to that overload. I say so in its comment, since the connection between the two is otherwise easy to miss.

For an open side of the range I use DateTime.MinValue. The comment on Populate says nulls become sentinels, and for a date in this class DateTime.MinValue is that sentinel, so it already reads as "no date". It also avoids a nullable parameter type, which nothing around here uses. An open side contributes no condition and binds no parameter. That is necessary as well as tidy, because SQL Server's datetime cannot hold the year 1 and binding the sentinel would fail.

The end date needs the most care. AdjustmentDate is a DateTime and may carry a time of day, so comparing it with "less than or equal to" a midnight value would lose nearly all of the last day. I cut both bounds to their date, then compare with "at or after" the start and "strictly before" the day following the end. The dates travel as SqlDbType.DateTime parameters, so no culture-dependent date text enters the statement. The parameter names are constants, because the statement builder and the code that binds the values must agree on them.

Take volunteer 7 with three adjustments: 5 hours on 1 March 2024 at 09:00, minus 2 hours on 31 March at 14:30, and 4 hours on 1 April at midnight. Today the only statement available for the number 7 is SELECT * FROM VtkVolunteerAdjustments WHERE Id = '7', which finds adjustment number 7, whoever it belongs to. With the new read and a range of 1 to 31 March, the bound values are 1 March and 1 April, the first two rows come back, and the total is 3. Without a range all three rows come back and the total is 7.

I compute the total by walking the rows from the same read instead of issuing a separate SUM query. One volunteer's history is probably short, and using one read means the list and the total always apply the same range rule. Rows whose hours are null are skipped. Treating them like Populate does, as Int32.MinValue, would wreck the sum. A volunteer with no adjustments gets an empty table and a total of 0.

A missing volunteer is a different matter from an empty history. If VolunteerId is still Int32.MinValue, the query would quietly find nothing and the total would read 0, which looks like a real answer. I throw an Exception with a plain message instead, the same style of failure the load by ID uses. It happens before any connection is opened, and the total inherits it because it goes through the same read.

Some smaller edges follow from the rules. A row with a null date appears in the unrestricted history but in no restricted one, since a comparison with null is never true in SQL. A range whose end lies before its start matches nothing. DateTime.MaxValue is not a way to say "open" for the end, because adding a day to it throws; the comment names DateTime.MinValue as the open value. The order is by date and then by Id, so entries with the same date keep a stable sequence. Rows are not narrowed by station, but StationFK is in each one for callers who care.

Tests should pin the statement text for all four combinations of open and closed sides, which needs no database. Against a database they should cover an entry late on the end day, an entry at midnight on the day after, a negative entry, null hours, and an entity with no volunteer set. One more should load an adjustment by ID, read the volunteer's history, then call Populate and check that the entity still receives the row loaded by ID.

@@ -4,6 +4,8 @@
  * writes a new row through a stored procedure inside a transaction on the entity's connection.
  * Update and Delete have empty bodies, so once inserted, an adjustment is neither changed nor
  * removed through this class.
+ * GetVolunteerData and GetVolunteerTotalHours read all adjustments of the object's volunteer,
+ * optionally within a date range, without touching the remembered row.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
         public const string adjustmentHoursField = "AdjustmentHours";
         public const string adjustmentDescriptionField = "AdjustmentDescription";
         public const string versionField = "Ver";
+        /// <summary>
+        /// Parameter names of the date range in GetVolunteerSelectString.
+        /// </summary>
+        public const string startDateParameter = "@StartDate";
+        public const string endDateParameter = "@EndDate";
 
 		/// <summary>
 		/// Entity whose values are loaded and inserted.
@@ -75,6 +82,38 @@
 				throw new Exception("Cannot create VolunteerAdjustments instance. Invalid ID: " + this.vaObj.ID);
 		}
 
+		/// <summary>
+		/// Returns every adjustment of the entity's volunteer, oldest first.
+		/// </summary>
+		public DataTable GetVolunteerData()
+		{
+			return this.GetVolunteerData(DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Returns the volunteer's adjustments dated from startDate through endDate, both days
+		/// included. DateTime.MinValue leaves that side of the range open. The row remembered
+		/// for Populate is left alone.
+		/// </summary>
+		public DataTable GetVolunteerData(DateTime startDate, DateTime endDate)
+		{
+			if ( this.vaObj.VolunteerId == Int32.MinValue )
+				throw new Exception("Cannot read VolunteerAdjustments. No volunteer is set.");
+			bool hasStartDate = startDate != DateTime.MinValue;
+			bool hasEndDate = endDate != DateTime.MinValue;
+			string sqlString = GetVolunteerSelectString(this.vaObj.VolunteerId, hasStartDate, hasEndDate);
+			SqlDataAdapter DataAdapter = new SqlDataAdapter(sqlString, this.appCon.ConnectString);
+			if ( hasStartDate )
+				DataAdapter.SelectCommand.Parameters.Add(startDateParameter, SqlDbType.DateTime).Value = startDate.Date;
+			// The bound is the start of the next day, so any time on endDate still counts.
+			if ( hasEndDate )
+				DataAdapter.SelectCommand.Parameters.Add(endDateParameter, SqlDbType.DateTime).Value = endDate.Date.AddDays(1);
+			DataTable dt = new DataTable(tableName);
+			DataAdapter.Fill(dt);
+			DataAdapter.Dispose();
+			return dt;
+		}
+
 		#endregion
 
 		#region Populate Methods
@@ -91,7 +130,8 @@
 		/// <summary>
 		/// The id and version fields are written directly, but the other values go through the
 		/// public setters. Loading a row therefore leaves the entity's isChanged true. Nulls become
-		/// the same sentinels FillDataNew uses.
+		/// the same sentinels FillDataNew uses. Rows returned by GetVolunteerData hold all the
+		/// columns needed here and can be passed in as well.
 		/// </summary>
 		public void Populate(DataRow dr)
 		{
@@ -137,6 +177,33 @@
 			this.dsRec = ds;
 			this.dsRecTableName = tableName;
 			this.dsRecTableRow = tableRow;
+		}
+
+		#endregion
+
+		#region Total Methods
+
+		/// <summary>
+		/// Sums the hours of every adjustment of the entity's volunteer.
+		/// </summary>
+		public int GetVolunteerTotalHours()
+		{
+			return this.GetVolunteerTotalHours(DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Sums the hours of the rows GetVolunteerData returns for the same range. Null hours are
+		/// skipped, and no rows give 0.
+		/// </summary>
+		public int GetVolunteerTotalHours(DateTime startDate, DateTime endDate)
+		{
+			int totalHours = 0;
+			foreach ( DataRow dr in this.GetVolunteerData(startDate, endDate).Rows )
+			{
+				if ( !dr.IsNull(adjustmentHoursField) )
+					totalHours += (int)dr[adjustmentHoursField];
+			}
+			return totalHours;
 		}
 
 		#endregion
@@ -249,6 +316,20 @@
 			return "SELECT * FROM " + tableName + " WHERE Id = '" + id + "'";
 		}
 
+		/// <summary>
+		/// A date condition that is asked for refers to startDateParameter or endDateParameter,
+		/// which the caller has to bind. The end bound itself is excluded.
+		/// </summary>
+		public static string GetVolunteerSelectString(int volunteerId, bool hasStartDate, bool hasEndDate)
+		{
+			string sqlString = "SELECT * FROM " + tableName + " WHERE " + volunteerIdField + " = '" + volunteerId + "'";
+			if ( hasStartDate )
+				sqlString += " AND " + adjustmentDateField + " >= " + startDateParameter;
+			if ( hasEndDate )
+				sqlString += " AND " + adjustmentDateField + " < " + endDateParameter;
+			return sqlString + " ORDER BY " + adjustmentDateField + ", " + idField;
+		}
+
 
 		public static bool DoesExist(int idValue)
 		{
